Downloading several language packs at once hides failures. The outcome shown is that of the last pack only, so an earlier refusal can still end in "下载成功". When the last pack fails, the finished ones stay checked and are downloaded again on the next try. Saving with nothing checked still asks for confirmation.

Ask the user to choose a pack first. Let one failing pack, including one whose file cannot be written, not stop the rest. Report failures by pack name, and keep only those packs for retry. If anything was downloaded, closing the form must return OK.

The save handler treats a batch of packs as if it were a single request. Inside the loop, `br` is assigned from `LangGet` on every pass, and the completion step looks only at the `br` that comes back. Whatever happened to the packs before the last one is forgotten, and nothing else records it.

Take three checked packs, A, B and C, where the server refuses B with the message "timeout". Under the present lines A is stored, B sets `br.Success` to false, and then C replaces `br` with a good result. The user reads "下载成功", the form sets `DialogResult.OK`, and B is missing without a word. With the new lines the same run shows "下载失败1个:", then "B:timeout", then "已成功下载2个", and the form stays open.

The opposite order is awkward in another way. With A good and B refused last, the user now reads "下载失败timeout", which names no pack and does not say that A is already stored. Both cards remain checked, so saving again requests A a second time and calls `_langbll.Add` for it again. That probably gives a duplicate record or an error, depending on how `Add` treats an existing id. Either way the form should not ask for it.

The third gap is an empty selection. The list built from the two panels can have no entries, yet the confirm dialog still opens. If the user agrees, the loop body never runs and `br` goes to the completion step as it arrived. Its `Success` is probably false at that point, which would give a bare "下载失败" for a download that was never attempted. I want to stop before the confirmation with "请先勾选要下载的语言包".

For the batch itself I keep two lists, `done` and `failed`, declared after the confirmation so that both delegates share them. Every pack ends in exactly one of them. The background step fills them, and the completion step reads them once that step has finished, so they need no locking. After the loop `br.Success` is set to `failed.Count == 0`, which lets the completion step keep its existing test and its success branch untouched.

I could stop at the first failure instead, since `br` would then hold the right message. But one refused pack would block every pack after it, although the requests do not depend on each other. The loop already carries on after a refusal today, and I want to keep that while making the result honest. The request result therefore goes into its own variable, `res`, and no longer overwrites `br`.

Refusal is not the only way a pack can fail. Deserializing the reply or writing the workbook can throw, for example when the target .xlsx is open in another program. At present such an exception leaves the loop, and the remaining packs are never tried. I wrap the work for one pack in a try and put `ex.Message` next to the pack's name. The order inside stays as it is: the workbook is written before `Add`, so a pack whose file cannot be written is not recorded and counts as failed.

Catching `Exception` is broad, and I accept that here because the text goes straight to the user. `DoWorkAsync` probably has its own handling for exceptions that escape the delegate, and these will no longer reach it. If that handling also writes a log, it still has to be checked whether these failures should be logged as well.

After a partial failure the grid has to match what is now stored. Rebuilding the whole panel would be the obvious route, but it would create fresh cards and lose the checks on the failed packs, which are exactly the ones the user wants to repeat. So `RemoveCards` takes out only the cards whose pack id is in `done` and leaves the others alone. It compares by id because that is how known packs are already recognised. It materialises the matches with `ToList` first, because disposing a control takes it out of its parent's collection, and that must not happen during enumeration.

Removing cards alone is not enough, because a new search draws the panel again and would bring the finished packs back. `_ts_Langpacks` is the list that `Build` uses to skip known ids, so the finished packs join it. I build a new list with `Concat` rather than adding to the one returned by `getlist`, since that object might be shared elsewhere. The field's comment says the list is read once in the constructor, which is then only half true, so it changes too.

Staying open after a partial success raises a question about the result the caller gets. The settings form creates this one in a `using` block and probably refreshes its own list only on `DialogResult.OK`; that condition still has to be checked. If the user downloads A, fails on B and then gives up, a plain close would report a cancel although A is stored. `_hasDownloaded` remembers this, and an `OnFormClosing` override turns the result into OK. I put it there rather than in the cancel button because Esc and the window's own close go through the same point. When nothing was stored, the flag is false and the close result is unchanged.

The failure text needs a limit. With twenty failed packs, twenty lines would probably overflow the message box, so it shows the first three reasons and adds "..." when there are more. The count in the first line is always the full number, and the cards that are still checked identify the rest. A reply without any message gives just the name and a colon, because the `?.` on `Message` is kept. The wording does change for a single failed pack as well: "下载失败timeout" becomes "下载失败1个:" followed by "B:timeout".

Some things deliberately stay put. The request parameters, the rule that only a returned `flag_state` of 1 produces a workbook, the file name built from the id, and the call to `Add` for any successful fetch are all as before. A run without failures still shows "下载成功" and closes with OK, and it does not touch the grid because the form is going away. One point for checking is a pack whose workbook was written but whose `Add` threw: a retry writes the same path again, and `TableToExcel` presumably overwrites it.

Tests should pin the batch outcomes with a fake server. A, B, C with B refused must leave A and C stored, only B's card present and still checked, and the form open; a second save must then request B alone. The same run followed by a close must return OK, while a run where every pack fails, followed by a close, must still return cancel. A workbook that throws for the first pack must not prevent the second from being stored. Saving with nothing checked must show the hint and send no request, and a new search after a partial run must not bring A or C back.

@@ -3,7 +3,8 @@
  * list of known packs, and Build leaves any pack with the same id out of the grid. On load,
  * TabType_Click selects the first tab: it fetches one page from the server once and caches it, and
  * Build draws one checkable card per pack. btnSave_Click gathers the checked cards from both
- * panels, confirms, then asks the server for each pack in turn. Searching clears the visible tab's
+ * panels, stops if there are none, confirms, then asks the server for each pack in turn; packs that
+ * fail stay checked in the grid for another try. Searching clears the visible tab's
  * cache and runs the tab handler again, so the next fetch uses the typed keyword.
  */
 using System;
@@ -22,10 +23,14 @@
     public partial class FrmSettingLangDownload : FormBase
     {
         /// <summary>
-        /// Packs from getlist, read once in the constructor; Build skips any server pack whose id
-        /// appears here.
+        /// Packs from getlist, read in the constructor, plus any stored by a partly failed download
+        /// since; Build skips any server pack whose id appears here.
         /// </summary>
         List<Ts_Langpack> _ts_Langpacks;
+        /// <summary>
+        /// True once a partly failed download has stored at least one pack; closing then returns OK.
+        /// </summary>
+        bool _hasDownloaded = false;
         /// <summary>
         /// Cached server result for the btnOn tab; null or empty means the next TabType_Click
         /// fetches again.
@@ -127,35 +132,55 @@
             // searched, so checks on the hidden tab are included.
             flp_qy.Controls.Find<CheckBox>(true).Where(a => a.Checked).ToList().ForEach(a => ts_Langpacks.Add((a.Tag as Ts_Langpack)));
             flp_xt.Controls.Find<CheckBox>(true).Where(a => a.Checked).ToList().ForEach(a => ts_Langpacks.Add((a.Tag as Ts_Langpack)));
+            if (ts_Langpacks.Count == 0)
+            {
+                using (var dlg = new Messages("请先勾选要下载的语言包", true, false, null, null, 5)) { dlg.ShowDialog(this); }
+                return;
+            }
             using (var dlg = new Messages("确定要下载勾选的语言包吗?", false, false, null, null, 5))
             {
                 // Any result other than OK from the confirm dialog stops here, before any request.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
             }
+            // Filled by the background step and read by the completion step.
+            List<Ts_Langpack> done = new List<Ts_Langpack>();
+            List<string> failed = new List<string>();
             this.DoWorkAsync((br) =>
             {
-                // Packs are fetched one after another; br is replaced on each pass, so the result
-                // passed on is from the last request.
+                // Packs are fetched one after another; each ends up in done or in failed, and a
+                // failure does not stop the packs after it.
                 foreach (var item in ts_Langpacks)
                 {
-                    var Parm = new Hashtable();
-                    Parm.Add("id", item.id);
-                    Parm.Add("flag_type", item.flag_type);
-                    br = _langbll.LangGet(Parm);
-                    if (br.Success)
-                    {
-                        var m = JsonConvert.DeserializeObject<LangpackService_1>(br.Data.ToString());
+                    try
+                    {
+                        var Parm = new Hashtable();
+                        Parm.Add("id", item.id);
+                        Parm.Add("flag_type", item.flag_type);
+                        var res = _langbll.LangGet(Parm);
+                        if (!res.Success)
+                        {
+                            failed.Add(item.name + ":" + res.Message?.FirstOrDefault());
+                            continue;
+                        }
+                        var m = JsonConvert.DeserializeObject<LangpackService_1>(res.Data.ToString());
                         // Only a pack whose returned state is 1 has its items written to a
                         // workbook named after its id under FrmSettingLang.betaPath; Add runs
-                        // after any successful fetch either way.
+                        // either way, unless writing the workbook throws.
                         if (m.lang.flag_state == 1)
                         {
                             var dbfileObj = FrmSettingLang.betaPath + "\\" + item.id + ".xlsx";
                             NPOIUtil.TableToExcel(m.langItem.GetData<Lang>(), dbfileObj);
                         }
                         _langbll.Add(item);
+                        done.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(item.name + ":" + ex.Message);
                     }
                 }
+                // The run counts as successful only when no pack failed.
+                br.Success = failed.Count == 0;
                 return br;
             }, (br) =>
             {
@@ -168,7 +193,20 @@
                 }
                 else
                 {
-                    using (var dlg = new Messages("下载失败" + br.Message?.FirstOrDefault(), true, false, null, null, 5)) { dlg.ShowDialog(this); }
+                    // At most three reasons are listed; the failed packs are still checked in the
+                    // grid.
+                    var text = "下载失败" + failed.Count + "个:\n" + string.Join("\n", failed.Take(3));
+                    if (failed.Count > 3) text += "\n...";
+                    if (done.Count > 0)
+                    {
+                        text += "\n已成功下载" + done.Count + "个";
+                        // Stored packs leave the grid, so saving again repeats only the failed ones.
+                        _hasDownloaded = true;
+                        _ts_Langpacks = _ts_Langpacks.Concat(done).ToList();
+                        RemoveCards(flp_qy, done);
+                        RemoveCards(flp_xt, done);
+                    }
+                    using (var dlg = new Messages(text, true, false, null, null, 5)) { dlg.ShowDialog(this); }
                 }
             });
         }
@@ -179,6 +217,17 @@
         private void btnPreview_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Takes the cards of the given packs out of a panel and leaves the other cards, with their
+        /// checks, as they are.
+        /// </summary>
+        void RemoveCards(FlowLayoutPanel panel, List<Ts_Langpack> list)
+        {
+            var cards = panel.Controls.OfType<Panel>().Where(a => list.Any(b => b.id == (a.Tag as Ts_Langpack)?.id)).ToList();
+            // Disposing a control also takes it out of its parent.
+            cards.ForEach(a => a.Dispose());
         }
 
         private void FrmSettingLangDownload_Load(object sender, EventArgs e)
@@ -342,6 +391,19 @@
             }
         }
 
+        /// <summary>
+        /// Every way of closing passes here, so the caller gets OK if a partly failed download has
+        /// stored something, even when the user then cancels.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_hasDownloaded && !e.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)//esc
